Every run of the example creates a new 2048-bit key pair and CSR on the card, so there is no way to just look at what a card holds without adding to it. Allow an optional second command-line argument, "--list-only", that logs in and lists the card's content entries without creating anything.

Today the only command-line input is the PIN in args[0]. Inside the ExecuteP11Action callback, CreateAssociatedKeyPairAndCSR always runs before GetAllAssociatedCardContentEntries. Its container name ends in the current tick count, so every run writes a fresh key container and key pair to the token. Someone who only wants to check a card's contents still adds an object to it each time. That slowly fills the card and changes exactly what they were trying to inspect.

The callback already has the two steps in sequence, with the listing depending only on the session handle. So the simplest approach is a boolean read once next to the PIN, and a guard around the creation call and the CSR printing. I am not adding a separate action or a second ExecuteP11Action call. Initialization, login, logout and finalization must stay exactly as they are, and sharing the one callback guarantees that. keyDetails and csrDetails are plain in-memory objects, so I leave them outside the guard. Building them in list-only mode costs nothing and touches no card. The CreateAssociatedKeyPairAndCSR call already assigns `res`, so `res` is now declared before the guard. In both paths it is then overwritten by the listing's result, which stays the callback's return value.

The match is exact and positional. args ["0000"] behaves as today: it creates the container, prints the CSR and lists. args ["0000", "--list-only"] skips creation, prints nothing to standard output, and dumps the entries. The callback's result comes from the listing alone. args ["0000", "--list"] does not match, so it still creates. With no arguments the PIN stays "1234" and creation happens as before. Because creation is skipped, the by-ref session comment still holds only for the creating path, so I keep it inside the guarded block. The file header says the session creates a key container, and that is now conditional, so it needs amending. The PIN comment also needs to describe the second argument.

A test should check that with "--list-only" the token's object count is unchanged after the run and standard output is empty. Without the flag, one new container must appear.

@@ -1,12 +1,15 @@
-// The host's part of one card session: find the card, log in, create a key container with its CSR, list
-// the card's content entries, log out. All the card work is the library's own.
+// The host's part of one card session: find the card, log in, create a key container with its CSR (unless
+// only a listing is asked for), list the card's content entries, log out. All the card work is the library's own.
 using HSPKCS11Utils;
 using HSPKCS11Wrapper;
 using HSSmartCardRegistryXML;
 using HSUtils;
 
-// The first command-line argument, when given, is the PIN used for the user login below.
+// The first command-line argument, when given, is the PIN used for the user login below. A second
+// argument of exactly "--list-only" skips creating the key container and its CSR, so the run only
+// lists what the card already holds and leaves its content unchanged.
 string pin = args.Length > 0 ? args[0] : "1234";
+bool listOnly = args.Length > 1 && args[1] == "--list-only";
 
 if (SmartCardConfigXMLUtils.LoadSmartCardRegistry() != CommonReturnCode.OK)
     return Fail("Loading the smart card registry failed", PKCS11ReturnCode.OPERATION_NOT_INITIALIZED);
@@ -38,14 +41,18 @@
     var csrDetails = new P11CSRDetails { signatureAlgorithmOID = "1.2.840.113549.1.1.11" };
     csrDetails.signingMechanism.mechanism = CK_MECHANISM_TYPE.CKM_SHA256_RSA_PKCS;
 
-    // session is passed by ref, so the listing call below uses whatever handle this call leaves in
-    // it. The container name ends in the current UTC tick count, so runs at different moments ask
-    // for different names.
-    PKCS11ReturnCode res = handler.CreateAssociatedKeyPairAndCSR(sc.wrapper, sc.slotDetails.tokenDetails, ref session, "example-container-" + DateTime.UtcNow.Ticks,
-                                                                 keyDetails, "CN=Example User, O=Example Org, C=GB", csrDetails, out string csr);
-    if (res != PKCS11ReturnCode.OK)
-        return res;
-    Console.WriteLine(csr);
+    PKCS11ReturnCode res;
+    if (!listOnly)
+    {
+        // session is passed by ref, so the listing call below uses whatever handle this call leaves in
+        // it. The container name ends in the current UTC tick count, so runs at different moments ask
+        // for different names.
+        res = handler.CreateAssociatedKeyPairAndCSR(sc.wrapper, sc.slotDetails.tokenDetails, ref session, "example-container-" + DateTime.UtcNow.Ticks,
+                                                    keyDetails, "CN=Example User, O=Example Org, C=GB", csrDetails, out string csr);
+        if (res != PKCS11ReturnCode.OK)
+            return res;
+        Console.WriteLine(csr);
+    }
 
     res = handler.GetAllAssociatedCardContentEntries(sc.wrapper, sc.slotDetails.tokenDetails, session, out List<IP11CardContentEntry> entries);
     // A null list from the listing is treated as empty, so nothing is dumped.
